When fetching the referral link fails, the refer-a-friend screen shows an error and leaves the user stuck. The link is only requested again after a user change or when the screen is reopened, and nothing tells the view that a fetch is running or that the last one failed. Let the user ask for the link again from the screen, but only after a failure and never while a fetch is already running. Expose both states to the view. Log and track the click like other user actions, and report a failed repeat attempt the way a failed activation fetch is reported.

The screen asks for the referral link in two situations, as the header comment says: after a login or user status change, and on every activation. Neither is something the user does on purpose to get the link. If the network drops for a moment while the screen opens, the user sees an error message and has to guess that leaving the screen and coming back triggers a new request.

The cause lies in how the fetch is shaped. FetchLinkAndSendDiagnostics awaits the provider, publishes a ReferAFriendTroubleshooterShown event if the result is not successful, and passes the result to UpdateReferralInfo. The outcome is not kept anywhere as a plain yes or no. OnUserChanged makes the same provider call separately and passes on its result without publishing anything. There is no single point where a fetch starts or ends, so there is nothing a retry button could be enabled from.

ErrorMessage is not a good substitute for a failure state. It is an object made for display, and the error code is handed to the mapper for every result, so its mere presence probably says nothing about success. I prefer an explicit HasFetchFailed, set from the result's own Success value. IsFetchingLink goes next to it, because a view offering a retry also needs to show that the retry is doing something.

Both entry points should feed the same state. If only the activation fetch were tracked, a user change that succeeds after a failed activation would bring in a link while the retry stayed on offer. So I put the provider call into one FetchLink method with a publishFailure argument. OnUserChanged passes false and FetchLinkAndSendDiagnostics passes true, which keeps the present difference: failures after a user change are still not published.

A single boolean set at the start and cleared at the end is not enough. An activation fetch and a user change fetch can overlap, and the first to finish would clear the flag while the other is still running. I count the pending fetches and derive IsFetchingLink from whether the count is above zero. With two running, the first to end takes the count from 2 to 1 and the property stays true; the second takes it to 0 and the property turns false.

HasFetchFailed follows whichever fetch ends last. That is the same rule by which UpdateReferralInfo is reached today, since it runs once per result in order of completion. The error text and the failure state therefore come from the same result. Making the latest started fetch win instead would be a separate change in what the screen displays, and this feature does not need it.

Threading needs care. A user change is probably raised from wherever the login flow runs, which may not be the UI thread, and RelayCommand raises CanExecuteChanged on the calling thread. A WPF button bound to the command would object to that. I run the state changes through Caliburn's Execute.OnUIThread, so the counter, both properties and the command notification are touched on one thread only. That also removes the need for interlocked arithmetic on the counter.

RetryCommand is a RelayCommand built directly in the constructor, like CopyLinkCommand, because it needs a predicate: HasFetchFailed && !IsFetchingLink. An async command would be the other candidate, but an exception from the provider would then surface through the command. Starting the fetch and handing it to SafeIgnore with the logger keeps a thrown failure in the log. The double click is covered as well, because FetchLink marks the fetch as started before its first await, so the command is already disabled when the click handler returns.

The provider could also throw instead of returning an unsuccessful result. FetchLink therefore begins with succeeded as false, sets it only after the result has been applied, and reports the end in a finally block. Without that, a thrown exception would leave IsFetchingLink true for good and disable the retry in exactly the case it exists for. The exception itself still travels to the caller, so OnUserChanged faults as it does now.

Order matters at the end of a fetch too. UpdateReferralInfo runs inside the try block, before the end is reported, so the link and error message are in place when the progress state drops. HasFetchFailed is set before IsFetchingLink, so the command does not briefly become available between the two on a successful retry. During a retry HasFetchFailed stays true until the new result arrives, which keeps an error panel bound to it from flickering.

Take an activation whose fetch returns Success false with error code 5. Today one event is published, UpdateReferralInfo receives the result, and that is the end of it until the next activation or user change. With the new lines the same event and the same update happen, and then HasFetchFailed is true, IsFetchingLink is false and RetryCommand can run. If the user clicks it and the provider returns a link, the link is applied, HasFetchFailed turns false and the command is disabled again.

Now take a user change with a logged-in user whose fetch fails. Today the result goes to UpdateReferralInfo and no event is published. Afterwards that is still so, but the retry becomes available. If the retry fails as well, an event is published, because the retry goes through FetchLinkAndSendDiagnostics. I think that is right: the user is on the screen and has asked for the link, which is closer to an activation than to a background refresh. The comment claiming that only activation publishes the event has to be updated accordingly.

The click itself gets a user journey entry and an ItemClicked event, matching the statement in the header that most user actions do both. Both names are new, so existing tracking keeps its meaning, though whoever maintains the analytics definitions should still check whether they need registering. The header also lists when the link is fetched, so it has to mention the new trigger. The view needs a button and probably a progress indicator bound to the new members, and that is separate work on the markup.

Tests should pin down the state transitions rather than the wording. With a provider held on a TaskCompletionSource, IsFetchingLink is true and RetryCommand cannot execute; completing it with a failure flips both, and completing a retry with success clears HasFetchFailed. A second case should overlap two fetches and check that the first completion leaves IsFetchingLink true. A third should let the provider throw and check that a retry is possible afterwards. A last one should confirm that a failure after a user change publishes no event while a failed retry publishes one.

@@ -2,7 +2,8 @@
  * Drives the refer-a-friend settings screen. It fetches the user's referral link and exposes it to
  * the view, keeps an error message that matches the latest fetch result, and opens the FAQ, the
  * terms or a social media share link in the browser. The link is fetched after a login or user
- * status change and again on every activation. Each successful fetch updates both the visible link
+ * status change and again on every activation, and the user can request it again after a failed
+ * fetch. Each successful fetch updates both the visible link
  * and a cache, so a later activation can show the last known link before the new fetch ends. Most
  * user actions also write a user journey log entry and send an analytics event.
  */
@@ -65,6 +66,14 @@
     private string? _referralLinkCache;
     private string? _referralLink;
     private ReferAFriendErrorMessage _errorMessage;
+    /// <summary>
+    /// The number of fetches that have started but not ended. Fetches from an activation and from
+    /// a user change can overlap, so a plain flag would be cleared by whichever ends first. It is
+    /// changed on the UI thread only.
+    /// </summary>
+    private int _pendingFetches;
+    private bool _isFetchingLink;
+    private bool _hasFetchFailed;
 
     public TranslationKeys Title => TranslationKeys.SettingsReferAFriend;
 
@@ -111,6 +120,47 @@
     public IAsyncRelayCommand OpenTermsOfServiceCommand { get; }
 
     public IAsyncRelayCommand<SocialMedia> ShareCommand { get; }
+
+    public IRelayCommand RetryCommand { get; }
+
+    /// <summary>
+    /// True while at least one link fetch is running, whatever started it.
+    /// </summary>
+    public bool IsFetchingLink
+    {
+        get => _isFetchingLink;
+        private set
+        {
+            if (_isFetchingLink == value)
+            {
+                return;
+            }
+
+            _isFetchingLink = value;
+            NotifyOfPropertyChange();
+            RetryCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the fetch that ended last did not succeed. It keeps its value while a new fetch is
+    /// running, so the view does not flicker during a retry.
+    /// </summary>
+    public bool HasFetchFailed
+    {
+        get => _hasFetchFailed;
+        private set
+        {
+            if (_hasFetchFailed == value)
+            {
+                return;
+            }
+
+            _hasFetchFailed = value;
+            NotifyOfPropertyChange();
+            RetryCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     public ReferAFriendErrorMessage ErrorMessage
     {
@@ -153,6 +203,9 @@
         // Only records analytics for the share menu opening. The actual sharing happens through
         // ShareCommand.
         ReferAFriendCommand = new RelayCommand(ReferAFriend);
+        // Only starts the fetch and does not wait for it. The predicate offers a retry after a
+        // failure and blocks it while any fetch is still running.
+        RetryCommand = new RelayCommand(Retry, () => HasFetchFailed && !IsFetchingLink);
         OpenFrequentlyAskedQuestionsCommand = commandFactory.Create(nameof(OpenFrequentlyAskedQuestions), OpenFrequentlyAskedQuestions);
         OpenTermsOfServiceCommand = commandFactory.Create(nameof(OpenTermsOfService), OpenTermsOfService);
         ShareCommand = commandFactory.Create<SocialMedia>(nameof(Share), Share);
@@ -164,8 +217,7 @@
         // message in place.
         if (_currentUser.IsLoggedIn())
         {
-            var referAFriendUrlResult = await _referralInfoProvider.GetReferAFriendUrl();
-            UpdateReferralInfo(referAFriendUrlResult);
+            await FetchLink(publishFailure: false);
         }
     }
 
@@ -215,6 +267,16 @@
         {
             _logger.LogError(ex, "Failed to copy referral link to clipboard.");
         }
+    }
+
+    private void Retry()
+    {
+        _logger.LogUserJourneyEvent("ReferralRetryClicked");
+        _bridaLiaUiEvents.ItemClicked("refer_a_friend", "retry_referral_link", UIItemType.Button);
+
+        // Not awaited, so a thrown failure ends up in the log instead of surfacing through the
+        // command.
+        FetchLinkAndSendDiagnostics().SafeIgnore(_logger);
     }
 
     private void ReferAFriend()
@@ -266,18 +328,51 @@
         }
     }
 
-    private async Task FetchLinkAndSendDiagnostics()
-    {
-        var referAFriendUrlResult = await _referralInfoProvider.GetReferAFriendUrl();
-        if (!referAFriendUrlResult.Success)
-        {
-            // Only fetches triggered by activation publish this event. Failures after a user
-            // change are reflected in the error message only.
-            _eventFacade.PublishAndForget(new ReferAFriendTroubleshooterShown(referAFriendUrlResult.Error));
-        }
-
-        UpdateReferralInfo(referAFriendUrlResult);
-    }
+    private Task FetchLinkAndSendDiagnostics() => FetchLink(publishFailure: true);
+
+    private async Task FetchLink(bool publishFailure)
+    {
+        ReportFetchStarted();
+
+        // Stays false when the provider throws, so that case also counts as a failed fetch.
+        var succeeded = false;
+        try
+        {
+            var referAFriendUrlResult = await _referralInfoProvider.GetReferAFriendUrl();
+            if (publishFailure && !referAFriendUrlResult.Success)
+            {
+                // Only fetches triggered by activation or by a retry publish this event. Failures
+                // after a user change are reflected in the state of this view model only.
+                _eventFacade.PublishAndForget(new ReferAFriendTroubleshooterShown(referAFriendUrlResult.Error));
+            }
+
+            UpdateReferralInfo(referAFriendUrlResult);
+            succeeded = referAFriendUrlResult.Success;
+        }
+        finally
+        {
+            ReportFetchEnded(succeeded);
+        }
+    }
+
+    // Both methods below run on the UI thread because a user change may arrive on another one, and
+    // RetryCommand raises CanExecuteChanged on the thread that calls it.
+    private void ReportFetchStarted()
+        => Execute.OnUIThread(() =>
+        {
+            _pendingFetches++;
+            IsFetchingLink = true;
+        });
+
+    private void ReportFetchEnded(bool succeeded)
+        => Execute.OnUIThread(() =>
+        {
+            _pendingFetches--;
+            // Set before IsFetchingLink, so a successful retry never enables RetryCommand for a
+            // moment.
+            HasFetchFailed = !succeeded;
+            IsFetchingLink = _pendingFetches > 0;
+        });
 
     private void UpdateReferralInfo(in LorbeRel.Core.Models.Functional.Result<ReferAFriendUrl> referAFriendUrlResult)
     {
